The guild war panel message carries only raw amounts and maxima, so every consumer must work out for itself whether a door, the middle or the boss has fallen. Let the message answer that directly, without altering what is sent, so the rule stays consistent.

ResGuildWarPanelInfo currently exposes each target as a current amount and a Max, and nothing more. A target counts as destroyed when its amount is zero and its Max is above zero; a zero Max means there is no real target yet, so zero alone is not enough. The panel that consumes this message spells that test out for the left door, the right door, the middle and the boss, in several branches. It is easy to forget the Max half in one of them, and then an unfilled message reads as a kill.

The rule depends only on the pair the message already holds, so I want it here as read-only properties over one private helper. For the doors I prefer a count to two flags, because the panel distinguishes both doors down from just one, and 0, 1 or 2 expresses that directly. The middle and the boss are single targets, so a bool each is enough. Storing a flag when the message is read would be worse: the setters are public, so a stored flag could go stale, while a computed one always follows the current values.

With middle 0 and middleMax 500, a caller today gets those two numbers and must combine them; the new property gives true. With middle 0 and middleMax 0 it gives false. With leftDoor 0 of 100 and rightDoor 40 of 100 the door count is 1, and it becomes 2 once rightDoor reaches 0. I keep the comparison at exactly zero, so a negative amount is not treated as destroyed, which matches the panel's own test.

The wire format must not move, so the new members have no setters and writing does not touch them; the header comment should say they are never serialized. The panel can adopt them later, as its existing expressions keep working. A test should pin down the zero Max case, the three door counts, and that a value changed through a setter is reflected at once.

@@ -2,7 +2,8 @@
  * Carries two integers, defendOrAssault and stage, followed by four pairs of 64-bit values, each a
  * current amount and its Max counterpart: leftDoor, rightDoor, middle and boss. writing and
  * reading walk the ten fields in the same order, two ints and then eight longs, with each value
- * directly followed by its Max.
+ * directly followed by its Max. Which targets are destroyed is worked out from these pairs on
+ * demand and is never serialized.
  */
 using System;
 
@@ -93,6 +94,28 @@
             set { _bossMax = value; }
         }
 
+        // Number of doors destroyed: 0, 1 or 2.
+        public Int32 destroyedDoorCount
+        {
+            get { return (isDestroyed(_leftDoor, _leftDoorMax) ? 1 : 0) + (isDestroyed(_rightDoor, _rightDoorMax) ? 1 : 0); }
+        }
+
+        public bool middleDestroyed
+        {
+            get { return isDestroyed(_middle, _middleMax); }
+        }
+
+        public bool bossDestroyed
+        {
+            get { return isDestroyed(_boss, _bossMax); }
+        }
+
+        // A Max of 0 means the target has not been set up, so it does not count as destroyed.
+        private static bool isDestroyed(Int64 current, Int64 max)
+        {
+            return current == 0 && max > 0;
+        }
+
         protected override bool writing()
         {
             this.writeInt(this.defendOrAssault);
